The settings dialog tests leave two everyday actions unchecked. Apply Details is only ever saved for a tab that was just added, never for an existing tab, so nothing shows that editing a tab changes it in place instead of appending a copy. ▼ is only clicked in the Cancel test, where its effect is thrown away, so the downward move is never verified. Cancel is also never tried after a successful Apply Details. I want cases that pin these down, both in the saved file and on the panel's tab bar.

The file drives the settings dialog through a few helpers. EditTabs registers an answer for the "Web Tabs Settings" window and then clicks the gear button. Select sets SelectedIndex on the dialog's single list box. Details writes a title and a URL into the first two text boxes. Each test seeds the config with web.SaveTabs, opens a panel, works the dialog inside the EditTabs callback, and afterwards reads the config back through TabsConfig.Load() or File.ReadAllText and, in most tests, the tab bar through Host.TabButtons.

Apply Details shows up in two tests, and in both of them it only ever touches one kind of tab. In SaveAndCloseWritesTheEditedListAndRebuildsTheTabBar it follows Add New Tab, so the tab that gets the details is brand new. In ApplyDetailsRefusesAnEmptyTitleOrANonHttpUrl every attempt is refused. No test applies valid details to a tab that already existed and then saves. That is the most common thing a user does in this dialog, renaming a tab or fixing its address. A bug that appended a tab or wrote into the wrong index would get through every current test.

▼ has the same gap. In SaveAndClose only ▲ is used. ▼ appears only in CancelDropsEveryChange, and that test ends with Cancel, so whatever ▼ did is thrown away before anything is checked. If ▼ did nothing, or moved the tab the wrong way, every test would still pass.

The Cancel test is also weaker than its name. It deletes and moves, but it never applies details that succeed. A successful Apply Details is the one action that raises a "Success" box, which makes it feel committed, so it is the change most likely to leak into the saved file if Cancel were handled carelessly. The test already compares the whole file text and the tab buttons. Adding a successful rename before Cancel makes it cover every kind of edit the dialog offers.

I am adding two new facts and extending the Cancel test, not growing SaveAndClose further. SaveAndClose already traces a chain of add, ▲ and delete, and its comment walks through the intermediate lists. Adding ▼ or an in-place rename to that chain would make a failure harder to pin on one button. Separate tests with short traces say what broke just from their names. Each new test keeps the pattern the file already uses: seed, edit inside EditTabs, save, then assert on both TabsConfig.Load() and Host.TabButtons(panel). That checks both the disk and the rebuilt tab bar.

The new tests read the saved titles several times, so I add a small SavedTitles helper next to the other helpers. It returns TabsConfig.Load().Tabs.Select(t => t.Title) as an array, so Assert.Equal can compare it against a literal string array the same way the existing assertions compare IEnumerables. I leave the existing tests' inline Select expressions as they are. Rewriting them would not tighten anything.

The move test seeds A, B and C. It first selects index 2 and clicks ▼. C is the last tab, so it has nowhere to go, and the order should stay A, B, C. The Cancel test already clicks ▼ when only one tab is left, so pressing it at the bottom of the list is something the dialog probably absorbs without raising a box. The new test asserts that it also leaves the order untouched. Then it selects index 0 and clicks ▼, which should swap A with B. The expected saved titles are B, A, C, and the tab buttons should read the same. I also assert that the tab at index 1 carries web.Root + "a". That shows the URL travelled with its title and that the move was not just a relabelling. Seeding three tabs relies on SaveTabs taking any even number of title and path pairs. The existing calls pass two and four arguments, so it is probably a params method.

Two sample inputs show what these cover. Start with A, B, C. Under the current tests, a ▼ that did nothing would leave A, B, C, and no assertion would notice. Under the new test the expected list is B, A, C, so the same bug fails on the first Assert.Equal. A ▼ that swapped in the wrong direction at the top of the list would fail the same way.

The rename test seeds A and B, selects index 1, and enters "Z" with web.Root + "z". Because a valid Apply Details raises the "Success" box, it registers an OK answer first, the same way SaveAndClose does. Then it clicks Apply Details and Save & Close. The expected result is exactly two tabs, A and Z, with A still on web.Root + "a" and Z on web.Root + "z", and the tab bar reads A, Z. An implementation that appended would give A, B, Z, and the title assertion catches that. One that wrote into index 0 would give Z, B, which the title assertion also catches, and the URL check on index 0 catches it too.

Selecting a tab most likely fills the two text boxes with that tab's current details through a selection handler. That is why Details is called after Select. It overwrites whatever the handler put there, so the test does not depend on how the boxes were filled. Details still assumes the title box comes before the URL box, as its comment already says.

In the Cancel test, the rename goes after the existing delete and ▼, so the first half of the test still does exactly what it did before. After the delete only one tab remains, so the test selects index 0 and applies "Z" with a web.Root URL to that tab, answering the "Success" box. Then it cancels. The assertions already present, the whole file text equal to the saved snapshot and the tab buttons reading A, B, need no change. They now also prove that an applied rename is held only inside the dialog. The comment inside that callback says the test deletes and moves tabs, so I update it to mention renaming and to say why an accepted rename must still be dropped.

The file's opening comment lists what the tests drive. I extend it to say that ▼ moves the selected tab down and that Apply Details on an existing tab rewrites it in place. Without that, the summary would no longer describe everything the file covers.

Nothing in the existing assertions is loosened or dropped, and no production type is touched. Apart from ToArray, the only new calls are to members the file already uses in the same way: Select, Details, Host.Answer, Host.Click, TabsConfig.Load, Host.TabButtons and the Url and Title properties. The new helper needs only System.Linq, which is already imported.

@@ -2,6 +2,8 @@
  * Drives the settings dialog that the panel's gear button opens. Save & Close writes the edited
  * list and rebuilds the tab bar, and Cancel leaves both as they were. Apply Details refuses a
  * blank title or a non-HTTP address, and saving an empty list asks for confirmation first.
+ * ▼ moves the selected tab down, and Apply Details on an existing tab rewrites it in place
+ * instead of adding another one.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,12 @@
             boxes[1].Text = url;
         }
 
+        private static string[] SavedTitles()
+        {
+            // Read back from disk each time, so the result reflects what Save & Close wrote.
+            return TabsConfig.Load().Tabs.Select(t => t.Title).ToArray();
+        }
+
         [Fact]
         public void SaveAndCloseWritesTheEditedListAndRebuildsTheTabBar()
         {
@@ -68,6 +76,31 @@
         }
 
         [Fact]
+        public void MoveDownSwapsTheSelectedTabWithTheOneBelow()
+        {
+            Host.Run(web =>
+            {
+                web.SaveTabs("A", "a", "B", "b", "C", "c");
+                WebInVegasDockControl panel = Host.OpenPanel(new Vegas());
+                EditTabs(panel, settings =>
+                {
+                    // ▼ on the last tab has nowhere to go, so C stays put. ▼ on A then swaps it
+                    // with B, giving B, A, C.
+                    Select(settings, 2);
+                    Host.Click(settings, "▼");
+                    Select(settings, 0);
+                    Host.Click(settings, "▼");
+                    Host.Click(settings, "Save & Close");
+                });
+
+                Assert.Equal(new[] { "B", "A", "C" }, SavedTitles());
+                // The URL moves with its title, so A still points at its own page.
+                Assert.Equal(web.Root + "a", TabsConfig.Load().Tabs[1].Url);
+                Assert.Equal(new[] { "B", "A", "C" }, Host.TabButtons(panel).Select(b => b.Text));
+            });
+        }
+
+        [Fact]
         public void CancelDropsEveryChange()
         {
             Host.Run(web =>
@@ -77,10 +110,15 @@
                 WebInVegasDockControl panel = Host.OpenPanel(new Vegas());
                 EditTabs(panel, settings =>
                 {
-                    // Deletes and moves tabs without saving. Cancel must then leave both the file
-                    // and the tab bar unchanged.
+                    // Deletes, moves and renames tabs without saving. Cancel must then leave both
+                    // the file and the tab bar unchanged, even though the rename was accepted with
+                    // a Success box.
                     Host.Click(settings, "Delete Tab");
                     Host.Click(settings, "▼");
+                    Select(settings, 0);
+                    Details(settings, "Z", web.Root + "z");
+                    Host.Answer("Success", box => Host.Click(box, "OK"));
+                    Host.Click(settings, "Apply Details");
                     Host.Click(settings, "Cancel");
                 });
 
@@ -134,6 +172,31 @@
         }
 
         [Fact]
+        public void ApplyDetailsRewritesTheSelectedExistingTab()
+        {
+            Host.Run(web =>
+            {
+                web.SaveTabs("A", "a", "B", "b");
+                WebInVegasDockControl panel = Host.OpenPanel(new Vegas());
+                EditTabs(panel, settings =>
+                {
+                    // Selecting B and applying new details must change B in place, not add a
+                    // third tab and not touch A.
+                    Select(settings, 1);
+                    Details(settings, "Z", web.Root + "z");
+                    Host.Answer("Success", box => Host.Click(box, "OK"));
+                    Host.Click(settings, "Apply Details");
+                    Host.Click(settings, "Save & Close");
+                });
+
+                Assert.Equal(new[] { "A", "Z" }, SavedTitles());
+                Assert.Equal(web.Root + "a", TabsConfig.Load().Tabs[0].Url);
+                Assert.Equal(web.Root + "z", TabsConfig.Load().Tabs[1].Url);
+                Assert.Equal(new[] { "A", "Z" }, Host.TabButtons(panel).Select(b => b.Text));
+            });
+        }
+
+        [Fact]
         public void SavingAnEmptyListAsksFirst()
         {
             Host.Run(web =>
